The recoloured image always scales to its Stretch mode, so small icons blow up and look soft, and nothing stops a large image from shrinking. The control should, like Avalonia's Image, let callers limit scaling to shrinking only or enlarging only, with today's behaviour as the default.

Render computes the drawn size with `Stretch.CalculateSize(sourceRect.Size, Source.Size)`. That uses the default direction, so under Uniform or UniformToFill the image is scaled up or down freely to fit the control. For icons this control is meant to tint, upscaling a small raster blurs it even at the raised bitmap DPI. Avalonia's own Image solves this with a StretchDirection property. This control only exposes Stretch, so callers cannot say "never enlarge" or "never shrink".

The Avalonia `CalculateSize` extension already accepts a `StretchDirection` argument. So the cleanest approach is a matching property passed straight through. I would not clamp `stretchSize` by hand against `Source.Size`. That would duplicate logic the library already has, and it would get the UpOnly and DownOnly cases of UniformToFill subtly wrong. I declare it as a DirectProperty with a backing field, the same way Source and Stretch are declared. The field starts at `StretchDirection.Both`, which is what the call used implicitly before, so existing users render exactly as today. The controls that only set Brush through styles are unaffected. The property also has to join the `AffectsRender` list, or changing it would not trigger a redraw.

The centring code below the call uses `stretchSize` unchanged, so it keeps working for smaller and larger results. Take a 40×20 control with a 10×10 image under Uniform. With the default Both direction it is stretched to 20×20 and offset 10 horizontally and 0 vertically, the same as now. With DownOnly it stays 10×10 and sits at offsets 15 and 5. Now take a 64×64 image in the same control with UpOnly. It stays 64×64, so the offsets become −12 and −22. The part outside the control is simply cut off by the render target bitmap, which is sized to the bounds. That matches how Image behaves.

A test should pin down three things. Both leaves current output identical. DownOnly keeps a small image at its natural size, centred. Setting StretchDirection invalidates the rendering.

@@ -41,12 +41,29 @@
             o => o.Stretch,
             (o, v) => o.Stretch = v);
 
+    /// <summary>定义<see cref="StretchDirection"/>属性。</summary>
+    public static readonly DirectProperty<SolidColorImageControl, StretchDirection> StretchDirectionProperty =
+        AvaloniaProperty.RegisterDirect<SolidColorImageControl, StretchDirection>(
+            nameof(StretchDirection),
+            o => o.StretchDirection,
+            (o, v) => o.StretchDirection = v);
+
     private IImage? _source;
     private Stretch _stretch;
+    private StretchDirection _stretchDirection = StretchDirection.Both;
 
     static SolidColorImageControl()
     {
-        AffectsRender<SolidColorImageControl>(SourceProperty, BrushProperty, StretchProperty);
+        AffectsRender<SolidColorImageControl>(SourceProperty, BrushProperty, StretchProperty, StretchDirectionProperty);
+    }
+
+    /// <summary>
+    /// 指示图像只放大、只缩小还是两者皆可
+    /// </summary>
+    public StretchDirection StretchDirection
+    {
+        get => _stretchDirection;
+        set => SetAndRaise(StretchDirectionProperty, ref _stretchDirection, value);
     }
 
     /// <summary>
@@ -124,7 +141,7 @@
             });
 
             // 粗略缩放
-            var stretchSize = Stretch.CalculateSize(sourceRect.Size, Source.Size);
+            var stretchSize = Stretch.CalculateSize(sourceRect.Size, Source.Size, StretchDirection);
             // Centres the stretched image: a 40×20 area with a 10×10 image under Uniform stretches
             // it to 20×20, so the image is offset from translate by 10 horizontally and 0
             // vertically.
